Every way of walking the player somewhere on the local map (exit, battle, shop, crafting spot, job board) repeats the same steps by hand: fetch the click handler, set its arrival callback, and convert the target into screen space. Two methods also keep a pointless copy of their index argument. This makes each destination method longer than its real content and lets the copies drift apart. The walking steps should live in one place, with each destination stating only where to go and what happens on arrival. Behaviour for valid input must stay exactly the same.

Today MoveToExit, MoveToBattle(BattleDefinition), OpenShop, OpenCraft and MoveToJobBoard each do the same three things. Each gets the LocalMapClick from mapImage and stores a callback in its onReachDestination. Each then calls MoveTo with draggable.mCamera.WorldToScreenPoint of some transform's position. The only parts that differ are the target transform and the body of the callback. The comment explaining why the world position goes through screen space is attached to MoveToExit alone, even though all five methods rely on it. OpenShop and OpenCraft also copy their argument into a local called index that adds nothing. OpenShop ends up using both shopInt and index for what is the same number.

I want one private routine that takes the target Transform and the arrival Action. It fetches the click handler, assigns the callback and calls MoveTo with the converted position. The screen-space comment moves onto that routine, where it applies to every caller. Each public method then becomes a single call that passes its point and its lambda. MoveToBattle keeps its IndexOf lookup and the comment about the parallel lists. OpenShop keeps its note that shopInt indexes both shops and shopPoints, but the note moves above the call, since the index now appears in the argument as well as inside the callback.

I considered a different split: a routine that takes a list and an index, so the parallel-list lookup happens inside it. The code points against that. The exit and the job board are single transforms, not list entries, and MoveToBattle gets its index from IndexOf rather than from its caller. Passing a Transform fits all five destinations without special cases. Leaving the methods alone and only moving the comment would not remove any of the repetition. The routine stays private because nothing outside the class needs it. Every public name and signature stays as it is, so the callers in CampaignMenu that call MoveToBattle with a battle and MoveToExit with a callback compile unchanged.

Two examples show the behaviour. OpenShop(1) with two shops: today the callback captures shopInt, so it publishes PlayerReachedShopEvent(shops[1]), and the walk targets shopPoints[1].position converted through mCamera. With the new lines the walk target is shopPoints[1] and the captured value and the event are the same. MoveToExit used mapExitPoint.transform.position. The new routine reads target.position on mapExitPoint itself, and for a Transform those are the same vector, so the exit walk lands in the same place.

Evaluation order changes in one edge case. Today MoveToBattle, OpenShop and OpenCraft overwrite onReachDestination first and only afterwards index into encounterPoints, shopPoints or craftingSpots. With a bad index, such as a battle that IndexOf reports as -1, they would throw after already replacing the pending callback. With the new lines the list is indexed while building the arguments, before the routine runs. The same ArgumentOutOfRangeException is still thrown, but the previous callback stays in place. For valid input nothing changes. On the failing path the new order is the saner one, because a half-configured walk no longer remains behind. CampaignMenu already checks encounters.Contains before one of its MoveToBattle calls, so in practice this path is probably not reached.

The callbacks themselves are unchanged. They still publish PlayerReachedEncounterEvent, PlayerReachedShopEvent, PlayerReachedCraftingSpotEvent and PlayerReachedJobBoardEvent on GC().Bus, and the exit still runs whatever Action the caller supplies. TapExit and MoveToBattle(int) already delegate to these methods, so they pick up the change without being touched.

The file's header comment says that each Move or Open method stores a callback on the click handler and asks it to walk to a target transform. That sentence should now say that the methods hand a target and a callback to one shared routine, which does the storing and walking. Otherwise the comment describes a structure that no longer exists. No other comment becomes false. The comments on the job board subscription and on the parallel lists stay with the code they describe.

A test should pin down several things. For each destination method, after the call the handler's onReachDestination is the expected callback, and MoveTo receives WorldToScreenPoint of the expected transform's position. Invoking that callback publishes the matching event, and for a shop it carries shops[shopInt]. One more case should call MoveToBattle with a battle that is not in encounters. It should confirm that the exception still occurs and that an earlier callback is left untouched.

@@ -2,8 +2,9 @@
  * Builds the walkable local map for a location and sends the player to battles, shops, crafting
  * spots, the job board or the exit. RenderLocation sets up the PolyNav map on the path sprite,
  * spawns the player agent at the entry point and draws the encounter markers. Each Move or Open
- * method stores an arrival callback on the map image's LocalMapClick and asks it to walk to a
- * target transform. On arrival, the callback publishes the matching event or returns to the world
+ * method hands a target transform and an arrival callback to one shared walk routine, which stores
+ * the callback on the map image's LocalMapClick and asks it to walk to the target. On arrival, the
+ * callback publishes the matching event or returns to the world
  * map. The definition and point lists are parallel: the same index picks a battle or shop and its
  * position on the map.
  */
@@ -107,13 +108,19 @@
         }
     }
 
+    // Stores the arrival callback on the map image's click handler and walks the player agent to
+    // the target. The world position is turned into screen space because MoveTo converts it back
+    // through the same camera.
+    void WalkTo(Transform target, Action onArrival)
+    {
+        LocalMapClick draggable = mapImage.GetComponent<LocalMapClick>();
+        draggable.onReachDestination = onArrival;
+        draggable.MoveTo(draggable.mCamera.WorldToScreenPoint(target.position));
+    }
+
     public void MoveToExit(Action action)
     {
-        LocalMapClick draggable = mapImage.GetComponent<LocalMapClick>();
-        draggable.onReachDestination = action;
-        // The world position is turned into screen space because MoveTo converts it back through
-        // the same camera.
-        draggable.MoveTo(draggable.mCamera.WorldToScreenPoint(mapExitPoint.transform.position));
+        WalkTo(mapExitPoint, action);
     }
 
     public void MoveToBattle(BattleDefinition battle)
@@ -121,49 +128,36 @@
         // The battle's index in encounters selects its marker in encounterPoints.
         int index = encounters.IndexOf(battle);
 
-        LocalMapClick draggable = mapImage.GetComponent<LocalMapClick>();
-        draggable.onReachDestination = () =>
+        WalkTo(encounterPoints[index], () =>
         {
             GC().Bus.Publish(new PlayerReachedEncounterEvent(battle));
-        };
-        draggable.MoveTo(draggable.mCamera.WorldToScreenPoint(encounterPoints[index].position));
+        });
     }
 
     public void OpenShop(int shopInt)
     {
-        int index = shopInt;
-
-        LocalMapClick draggable = mapImage.GetComponent<LocalMapClick>();
-        draggable.onReachDestination = () =>
+        // shopInt indexes both shops and shopPoints.
+        WalkTo(shopPoints[shopInt], () =>
         {
-            // shopInt indexes both shops and shopPoints.
             GC().Bus.Publish(new PlayerReachedShopEvent(shops[shopInt]));
-        };
-        draggable.MoveTo(draggable.mCamera.WorldToScreenPoint(shopPoints[index].position));
+        });
     }
 
     public void OpenCraft(int craftInt)
     {
-        int index = craftInt;
-        
-
-        LocalMapClick draggable = mapImage.GetComponent<LocalMapClick>();
-        draggable.onReachDestination = () =>
+        WalkTo(craftingSpots[craftInt], () =>
         {
             GC().Bus.Publish(new PlayerReachedCraftingSpotEvent());
-        };
-        draggable.MoveTo(draggable.mCamera.WorldToScreenPoint(craftingSpots[index].position));
+        });
     }
 
     public void MoveToJobBoard()
     {
-        LocalMapClick draggable = mapImage.GetComponent<LocalMapClick>();
-        draggable.onReachDestination = () =>
+        WalkTo(jobBoardPoint, () =>
         {
             // JobBoardMenu subscribes to this event and opens the board.
             GC().Bus.Publish(new PlayerReachedJobBoardEvent());
-        };
-        draggable.MoveTo(draggable.mCamera.WorldToScreenPoint(jobBoardPoint.position));
+        });
     }
 
     public void TapExit()
